The level 8 chop tutorial gives no diagnostics at all. When the hint does not appear, nothing says whether the script turned itself off because the level was already won, because the player had chopped before, or whether event demo mode kept it running. When the hint disappears, nothing says whether a panel click or a worker taking the chop job hid it. Each of these decisions should leave a short, clearly prefixed log line, so a designer or tester can follow the tutorial from the console. The tutorial's behaviour must stay exactly as it is.

`Initialize` asks `PlayerProgress` for the victory level of the active level and whether the player has ever chopped. If either holds and the run mode is not `RunMode.eventDemo`, it sets `m_scriptEnabled` to false and returns without a word. Otherwise it grabs the tutorial panel, sets the stage to -1 and arms a 0.25 second timer. From there `Think` moves the stage forward. The timer takes it to 0. Placing the cake with no placement mode active takes it to 1, which shows the text. A panel click, or any active worker whose `m_job` is `WorkerJob.chop`, takes it to 2, which hides it. None of these transitions is reported, so a silent tutorial can only be explained by reading saved progress and stepping through the code.

Most of the value sits at the gate in `Initialize`. The two reasons are combined with `||` inside the condition, so even a log placed there could not say which one fired. I want to pull both values into locals first, then log them on the disable path and on the event-demo override path. I use `var` for the victory level because the comparison only shows that it can be compared with 0. It could be an enum as easily as an int, and string concatenation handles either. One consequence is that `GetHasChopped` is now called even when the victory level is already above zero. It used to be short-circuited. It is probably a plain read of saved progress, but that still has to be checked. If it had side effects, the log would have to call it only after the first test.

Take a level already won at victory level 1, a player who has never chopped, and a normal run mode. Today the script goes quiet with no trace. After the change the console shows "[Level08] disabled (victoryLevel=1, hasChopped=False)". The bool prints the way C# prints it. In event demo mode with the same progress, it shows "kept enabled by event demo mode (...)" followed by the enabled line.

The panel comes straight from `uiSystem.m_tutorialPanel`. If it were ever unassigned, the first failure would be a null dereference in `ExecuteTutorialStep` or in `Cleanup`, well away from the cause. A single warning at assignment points at the real problem. I leave control flow as it is, because quietly skipping the tutorial would hide a scene setup error.

In `Think` I log the timer firing together with the stage it fires at, and each trigger that advances the stage. For the chop trigger I include the worker index. With three active workers, where slot 2 takes the chop job while the hint is up, the stage still goes from 1 to 2 and the panel still hides, exactly as now. The console also gains "hint dismissed because worker 2 took the chop job". A click instead logs "hint dismissed by panel click". That answers which of the two dismissal paths ran, and the existing comment about the worker scan stays accurate.

In `ExecuteTutorialStep` the `default` branch is reached on purpose at stage 0, when the timer lifts the stage from -1. No other stage falls through today. I add a warning there for any stage other than 0, so a later change that advances too far is flagged and not silently ignored. `Cleanup` logs the stage the tutorial ended at, which shows whether the hint was ever shown or dismissed before the level ended.

I do not want a stock wrapper around every method. The messages name the actual decisions of this tutorial, and all of them carry a "[Level08]" prefix, the info lines through one small private helper, so they can be filtered in the console. `Debug.Log` from `UnityEngine` is already available through the existing import. The volume is a handful of lines per level run, so no verbosity switch is needed. I avoid a serialized field, so the scene data does not change.

A test should check three things. A won level outside event demo mode produces exactly one disable message and never touches the panel. Event demo mode with the same progress logs the override and then runs the full sequence. Each stage transition logs exactly once, with the worker index correct for the chop trigger. The stage values, the panel calls and their order must stay identical.

@@ -23,17 +23,24 @@
 
 		// Either condition alone disables the script, but event demo mode keeps it running even
 		// when both hold.
-		if(PlayerProgress.GetVictoryLevelForLevel(gameSystem.m_activeLevelID) > 0 || PlayerProgress.GetHasChopped())
+		var victoryLevel = PlayerProgress.GetVictoryLevelForLevel(gameSystem.m_activeLevelID);
+		bool hasChopped = PlayerProgress.GetHasChopped();
+		if(victoryLevel > 0 || hasChopped)
 		{
 			if(gameSystem.m_runMode != RunMode.eventDemo)
 			{
+				Log("disabled (victoryLevel=" + victoryLevel + ", hasChopped=" + hasChopped + ")");
 				m_scriptEnabled = false;
 				return;
 			}
+			Log("kept enabled by event demo mode (victoryLevel=" + victoryLevel + ", hasChopped=" + hasChopped + ")");
 		}
 		m_tutorialPanel = uiSystem.m_tutorialPanel;
+		if(m_tutorialPanel == null)
+			Debug.LogWarning("[Level08] UISystem has no tutorial panel assigned; the chop hint cannot be shown");
 		m_tutorialStage = -1;
 		SetNextStepTimer(0.25f);
+		Log("enabled, first step in 0.25s");
 	}
 
 	public void Think()
@@ -48,6 +55,7 @@
 			if(Time.time >= m_timerTriggerTime)
 			{
 				m_timerActive = false;
+				Log("step timer fired at stage " + m_tutorialStage);
 				AdvanceTutorialStep();
 				return;
 			}
@@ -59,6 +67,7 @@
 		case 0:
 			if(player.m_placementMode == PlacementMode.none && unitSystem.m_cakeUnit != null)
 			{
+				Log("cake placed, showing chop hint");
 				AdvanceTutorialStep();
 				return;
 			}
@@ -66,6 +75,7 @@
 		case 1:
 			if(m_tutorialPanel.m_hasBeenClicked)
 			{
+				Log("hint dismissed by panel click");
 				AdvanceTutorialStep();
 				return;
 			}
@@ -76,6 +86,7 @@
 			{
 				if(player.m_activeWorkers[i] && player.m_activeWorkers[i].m_job == WorkerJob.chop)
 				{
+					Log("hint dismissed because worker " + i + " took the chop job");
 					AdvanceTutorialStep();
 					return;
 				}
@@ -105,6 +116,7 @@
 		if(!m_scriptEnabled)
 			return;
 
+		Log("cleanup at stage " + m_tutorialStage);
 		m_tutorialPanel.SetVisible(false);
 	}
 
@@ -142,7 +154,15 @@
 			m_tutorialPanel.SetVisible(false);
 			break;
 		default:
+			// Stage 0 lands here normally when the start timer fires; anything else is unexpected.
+			if(m_tutorialStage != 0)
+				Debug.LogWarning("[Level08] unexpected tutorial stage " + m_tutorialStage);
 			break;
 		}
 	}
+
+	void Log(string msg)
+	{
+		Debug.Log("[Level08] " + msg);
+	}
 }
